When the reply to the first C-Plane request isn't what the client expects, nothing is logged about why. An empty read, a status other than 407, and a 407 without a Proxy-Authenticate header all fail with no trace. Parameters dropped while parsing that header are also unlogged: pairs without a value, and keys that appear twice and get overwritten. Please log enough around this step to explain a failed or odd handshake: the status that came back, the raw challenge line, and which parameters were skipped or replaced. Return values, exceptions and the resulting authenticate dictionary must not change.

The reader's `execute` method covers three outcomes. If `readResponseFromStream` returns null, it sets the context status to Failure and returns NoData. If the parsed `statusCode` is "407", it passes `headerDic["Proxy-Authenticate"]` to `setAuthenticateValue` and returns Success. For any other status, it sets Failure and returns Failure. None of these paths writes a log line. So when the manager later sees a failed sequence, the log does not say whether the stream was empty or which status the server sent. The only logging in this area is the per-pair `k:{0}, v:{1}` line inside `setAuthenticateValue`.

The 407 path has a gap of its own. The header is read with a plain indexer. If `headerDic` is a Dictionary, as the indexer use suggests it probably is, a 407 reply without that header throws KeyNotFoundException. The exception names neither the status nor the missing header. I want a log entry at that point, but I don't want to swallow the exception or change its type, because the caller's error handling may depend on it. The plan is to read the header into a local inside a try, catch KeyNotFoundException, log that the 407 reply had no Proxy-Authenticate header, and rethrow with a bare `throw;`. Because the catch always rethrows, the local is definitely assigned afterwards, so the compiler accepts it. If the lookup returns null instead of throwing, a null check logs that too. `setAuthenticateValue` then still receives the same value, and the existing behaviour that follows from it stays the same.

I could check `ContainsKey` before indexing instead. But I only know `headerDic` through its indexer, and catching the exception this code already throws relies on nothing more than that. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

On the normal path, I log the status code and the response length right after `parseResponse`. That gives one line per handshake whatever the outcome. The else branch gets its own line saying that 407 was expected, what came instead, and that the context is being marked failed. The null-read branch gets a line before it sets Failure. Nothing returned changes. `this.response` is still assigned before parsing, as the comment there says.

Inside `setAuthenticateValue`, the doc comment already admits two silent losses: pairs without a value are skipped, and a later duplicate key wins. Both are reasonable choices, but both hide information, and a dropped parameter is exactly what someone debugging digest authentication needs to see. I plan four additions here:
- the raw `authenticateLine`, logged once after the regex stripping and comma split,
- a note when the split yields no entries at all,
- a line naming the skipped fragment in the `kv.Length < 2` branch before the `continue`,
- a check of `answer.ContainsKey(k)` before assignment that logs the old and new value.

`answer` is a local Dictionary, so ContainsKey is safe there. After the loop, a summary logs how many parameters were kept out of how many comma-separated entries. The comment about duplicates stays accurate, because `answer[k] = v` still runs after the log and the later value still wins.

Example: for `Digest realm="r1", nonce="n1", qop`, the current code logs `k:realm, v:r1` and `k:nonce, v:n1` and ignores `qop` without a trace. With the new lines it also logs the raw line, then `skipped authenticate parameter without value:qop`, and finally `authenticate parameters:2 of 3 entries`. The resulting dictionary is still realm=r1, nonce=n1. `qop=` behaves the same way, because splitting with RemoveEmptyEntries leaves a single element. For a 200 reply, `execute` still returns Failure and sets the context to Failure. The log now shows `F2 response: status=200, length=…` followed by `expected status 407 but got 200`.

The existing `argument[i].Trim();` statement does nothing, and the `Proxy - Authenticate:` pattern has spaces that probably never match a real header. I leave both alone, since changing them would alter parsing, which this task does not ask for. For tests, the current assertions on `r.authenticate` must still hold exactly. A useful new case is a header with a duplicate key and a valueless entry, checking that the dictionary still keeps the last value and omits the valueless key. Another is a 407 reply without the header, checking that it still throws KeyNotFoundException.

@@ -19,6 +19,7 @@
             string response = this.readResponseFromStream();
             if (response == null)
             {
+                clsVappLog.VappLog("F2 response: no data read from stream, marking context as failed");
                 cc.status = EnumCPlaneStatus.Failure;
                 return EnumCPlaneResult.NoData;
             }
@@ -26,13 +27,29 @@
             // fails.
             this.response = response;
             this.parseResponse(response);
+            clsVappLog.VappLog(string.Format("F2 response: status={0}, length={1}", this.statusCode, response.Length));
             if (this.statusCode == "407")
             {
-                this.setAuthenticateValue(this.headerDic["Proxy-Authenticate"]);
+                string authenticateLine;
+                try
+                {
+                    authenticateLine = this.headerDic["Proxy-Authenticate"];
+                }
+                catch (KeyNotFoundException)
+                {
+                    clsVappLog.VappLog("F2 response: status 407 without a Proxy-Authenticate header");
+                    throw;
+                }
+                if (authenticateLine == null)
+                {
+                    clsVappLog.VappLog("F2 response: Proxy-Authenticate header has no value");
+                }
+                this.setAuthenticateValue(authenticateLine);
                 return EnumCPlaneResult.Success;
             }
             else
             {
+                clsVappLog.VappLog(string.Format("F2 response: expected status 407 but got {0}, marking context as failed", this.statusCode));
                 cc.status = EnumCPlaneStatus.Failure;
                 return EnumCPlaneResult.Failure;
             }
@@ -49,6 +66,11 @@
             // and applies anywhere in the line.
             string optString = Regex.Replace(Regex.Replace(authenticateLine, @"Proxy - Authenticate:", "", RegexOptions.IgnoreCase), @"Digest", "", RegexOptions.IgnoreCase).Trim();
             string[] argument = optString.Split(new[] { @"," }, System.StringSplitOptions.RemoveEmptyEntries);
+            clsVappLog.VappLog(string.Format("authenticate line:{0}", authenticateLine));
+            if (argument.Length == 0)
+            {
+                clsVappLog.VappLog("authenticate line has no parameters after removing the scheme");
+            }
             Dictionary<string, string> answer = new Dictionary<string, string>();
             for (int i = 0; i < argument.Length; ++i)
             {
@@ -56,6 +78,7 @@
                 string[] kv = argument[i].Trim().Split(new[] { @"=" }, 2, System.StringSplitOptions.RemoveEmptyEntries);
                 if (kv.Length < 2)
                 {
+                    clsVappLog.VappLog(string.Format("skipped authenticate parameter without value:{0}", argument[i].Trim()));
                     continue;
                 }
                 string k = kv[0].Trim();
@@ -63,8 +86,13 @@
                 // trimmed.
                 string v = kv[1].Trim().Trim(new char[] { '\"' });
                 clsVappLog.VappLog(string.Format("k:{0}, v:{1}", k, v));
+                if (answer.ContainsKey(k))
+                {
+                    clsVappLog.VappLog(string.Format("duplicate authenticate parameter {0}: {1} replaced by {2}", k, answer[k], v));
+                }
                 answer[k] = v;
             }
+            clsVappLog.VappLog(string.Format("authenticate parameters:{0} of {1} entries", answer.Count, argument.Length));
             this.authenticate = answer;
         }
     }
